The benchmark report averages some readings over frames that never produced one. When a render counter is not available on some frames, the averages in the view measurements count those frames as zero. They also show "?" whenever the counter happens to be unavailable at the very end. The whole-race breakdown likewise divides allocation by every frame, readable or not. Its worst-frames list prints a meaningless zero figure when the allocation counter had no value. Averages should use only the frames that were actually read, and a figure with no reading behind it should show "?".

The report has two places that turn profiler readings into figures. Mesurer runs four render counters for a fixed window. CourseEntiere runs a "GC Allocated In Frame" recorder through a whole race. In both, a recorder can be invalid on some frames: at start-up, in a build where the counter is not exposed, or in batch mode. The code handles that by skipping the value. It does not skip the frame.

In Mesurer, each frame adds LastValue to sommes[i] only when compteurs[i].Valid. But nCompteurs is incremented on every frame, and the average is sommes[i] / nCompteurs. Take a counter that is invalid for its first 10 frames and then reads 1200 batches for the remaining 470 of a 480-frame window. The sum is 564000, so today the average is 564000 / 480 = 1175. The true figure is 1200 on every frame that was read. The gap grows with the share of unread frames, so the number quietly lies about load.

The "?" test is also keyed to the wrong moment. moyenne_compteur checks compteurs[i].Valid at report time. A counter that delivered readings for 7.9 seconds and then went invalid prints "?". A counter that was invalid the whole window and became valid only afterwards would pass the Valid test with a zero sum. The right question is whether any frame was actually read.

CourseEntiere has the same flaw in a different form. When alloue is not valid, octets is -1. That is clamped to 0 and added to memoire[moment], and the per-phase figure divides by liste.Count, which is every frame of the phase. Suppose a phase has 300 frames, 100 of them without a reading, and 200 reading 2048 bytes each. The sum is 409600 bytes, and today the line says 409600 / 300 / 1024 ≈ 1.3 Ko alloués par image, although every measured frame allocated 2.0 Ko. If the recorder never works at all, the report prints 0.0 Ko for every phase, which reads as "no allocation", a reassuring and false result.

The worst-frames list keeps the raw -1 in the tuple and prints pires[i].octets / 1024.0 with format "0". That gives about -0.001, which rounds to a zero figure, possibly with a minus sign. Again, it looks like a measurement when it is not one.

The fix in Mesurer is to keep one count per counter, alongside its sum, and raise it only when that counter was read. nCompteurs then has no purpose, and an int[] valides the same length as compteurs replaces it. The average becomes sommes[i] / valides[i], and "?" appears exactly when valides[i] is 0. With the 10-invalid example, the line now reads 1200. A counter that stops being valid near the end still prints its average from the frames it did read.

I considered keeping nCompteurs and subtracting invalid frames, but per-counter counts are needed anyway, because the four recorders can be valid on different frames. A single shared divisor cannot be right for all of them.

In CourseEntiere I add a per-phase dictionary, mesures. It is zeroed when a phase label first appears, at the same spot where memoire and ramassages are zeroed. A frame with octets >= 0 adds to memoire and bumps mesures, and a frame with -1 touches neither. The per-phase line divides by mesures[kv.Key] instead of liste.Count, and prints "?" when it is 0. I format that figure with ToString("0.0") and pad it with the same width of 6, so the column keeps its layout and uses the same culture-dependent formatting as before. The other columns still use liste.Count, because frame times exist for every frame. The -1 stays in the pires tuple so the worst-frames line can tell "not read" from "read as zero". There it prints "?" when octets is negative, and otherwise the same rounded kilobytes as today. The comment over the recorder has to stop saying the -1 is clamped into the sum, and the Mesurer comment about dividing by all sampled frames has to go too.

Some edge cases need care. A valid reading of exactly 0 bytes is a real measurement and must count, which is why the test is octets >= 0 and not > 0. The ramassage flag and the announcement text are unaffected. The sort and trim of pires does not look at octets. The method signatures stay the same, and a test already invokes CourseEntiere through reflection on a component, so that call keeps working. Where the recorder is invalid in such a run, the phase lines will now say "? Ko" where they said "0.0 Ko". Anything that reads that text probably needs checking.

A test should pin down a few cases. A phase where no frame had a valid allocation reading must print "?" and not "0.0". A worst-frames entry without a reading must show "? Ko alloués". When the recorder is valid throughout, the per-phase figure must equal the plain mean, so behaviour with a working counter does not change. For Mesurer, the counter columns should show "?" only for counters that never produced a reading during the window.

@@ -184,11 +184,14 @@
                 _bilan.AppendLine("Course entière : pas de course");
                 yield break;
             }
-            // Per-frame managed allocation counter. When it is not valid, each frame records -1
-            // bytes, which is clamped to 0 in the per-phase sum.
+            // Per-frame managed allocation counter. When it is not valid, the frame records -1
+            // bytes: it adds nothing to the per-phase sum, is left out of the frames that sum is
+            // divided by, and shows "?" in the list of worst frames.
             ProfilerRecorder alloue = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "GC Allocated In Frame");
             System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<float>> parMoment = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<float>>();
             System.Collections.Generic.Dictionary<string, double> memoire = new System.Collections.Generic.Dictionary<string, double>();
+            // Frames of each phase that had a valid allocation reading.
+            System.Collections.Generic.Dictionary<string, int> mesures = new System.Collections.Generic.Dictionary<string, int>();
             System.Collections.Generic.Dictionary<string, int> ramassages = new System.Collections.Generic.Dictionary<string, int>();
             var pires = new System.Collections.Generic.List<(float temps, string moment, float quand, long octets, bool ramassage, string annonce)>();
             float t = 0f;
@@ -213,11 +216,16 @@
                 {
                     parMoment[moment] = liste = new System.Collections.Generic.List<float>();
                     memoire[moment] = 0;
+                    mesures[moment] = 0;
                     ramassages[moment] = 0;
                 }
                 liste.Add(image);
                 long octets = alloue.Valid ? alloue.LastValue : -1;
-                memoire[moment] += System.Math.Max(0L, octets);
+                if (octets >= 0)
+                {
+                    memoire[moment] += octets;
+                    mesures[moment]++;
+                }
                 int gc = System.GC.CollectionCount(0);
                 // A change in the generation-0 count since the previous frame flags this frame.
                 // Several collections within one frame still count once.
@@ -265,9 +273,10 @@
                 foreach (float image in liste)
                     if (image > 0.0334f)
                         decroches++;
-                // Allocation per frame is the phase total divided by its frame count, then by 1024
-                // for kilobytes.
-                _bilan.AppendLine($"  {kv.Key,-22} {liste.Count,4} images, {liste.Count / somme,4:0} images/s, pire 1 % {1f / pire,4:0}, pire image {max * 1000f,5:0} ms, {decroches,3} de plus de 33 ms, {memoire[kv.Key] / liste.Count / 1024,6:0.0} Ko alloués par image, {ramassages[kv.Key]} ramassage(s)");
+                // Allocation per frame is the phase total divided by the frames that had a valid
+                // reading, then by 1024 for kilobytes; "?" when no frame of the phase was read.
+                string alloc = mesures[kv.Key] > 0 ? (memoire[kv.Key] / mesures[kv.Key] / 1024).ToString("0.0") : "?";
+                _bilan.AppendLine($"  {kv.Key,-22} {liste.Count,4} images, {liste.Count / somme,4:0} images/s, pire 1 % {1f / pire,4:0}, pire image {max * 1000f,5:0} ms, {decroches,3} de plus de 33 ms, {alloc,6} Ko alloués par image, {ramassages[kv.Key]} ramassage(s)");
             }
 
             // Les pires images : là où le jeu marque vraiment le pas, avec l'annonce sous les yeux.
@@ -275,7 +284,8 @@
             _bilan.AppendLine("  les pires images :");
             // At most 20 lines, slowest first, after the final full sort.
             for (int i = 0; i < Mathf.Min(20, pires.Count); i++)
-                _bilan.AppendLine($"    {pires[i].temps * 1000f,5:0} ms à {pires[i].quand,5:0.0} s ({pires[i].moment}), {pires[i].octets / 1024.0:0} Ko alloués" + (pires[i].ramassage ? ", RAMASSAGE DE MÉMOIRE" : "") + (string.IsNullOrEmpty(pires[i].annonce) ? "" : $" — annonce : {pires[i].annonce}"));
+                // A frame without a valid allocation reading (-1) shows "?" instead of a figure.
+                _bilan.AppendLine($"    {pires[i].temps * 1000f,5:0} ms à {pires[i].quand,5:0.0} s ({pires[i].moment}), {(pires[i].octets >= 0 ? (pires[i].octets / 1024.0).ToString("0") : "?")} Ko alloués" + (pires[i].ramassage ? ", RAMASSAGE DE MÉMOIRE" : "") + (string.IsNullOrEmpty(pires[i].annonce) ? "" : $" — annonce : {pires[i].annonce}"));
         }
 
         private System.Collections.IEnumerator Capturer(string nom)
@@ -352,10 +362,11 @@
                 ProfilerRecorder.StartNew(ProfilerCategory.Render, "Triangles Count"),
                 ProfilerRecorder.StartNew(ProfilerCategory.Render, "Shadow Casters Count")
             };
-            // One running sum per counter. nCompteurs counts every frame, so the averages divide
-            // by all sampled frames.
+            // One running sum per counter, and one count of the frames where that counter was
+            // valid: a frame without a reading is left out of the average instead of counting
+            // as zero.
             double[] sommes = new double[compteurs.Length];
-            int nCompteurs = 0;
+            int[] valides = new int[compteurs.Length];
             float t = 0f;
             while (t < duree)
             {
@@ -365,8 +376,10 @@
                 images.Add(image);
                 for (int i = 0; i < compteurs.Length; i++)
                     if (compteurs[i].Valid)
+                    {
                         sommes[i] += compteurs[i].LastValue;
-                nCompteurs++;
+                        valides[i]++;
+                    }
                 FrameTimingManager.CaptureFrameTimings();
                 // Fills the one-element buffer. A result of 0 means no timing was available; if
                 // that happens on every frame, the CPU and GPU figures print as -1.
@@ -386,8 +399,8 @@
             float moyenne = somme / Mathf.Max(1, images.Count);
             float pire = images.Count > 0 ? images[Mathf.Min(images.Count - 1, (int)(images.Count * 0.99f))] : 0f;
             _bilan.AppendLine($"{nom,-24} {1f / moyenne,5:0} images/s en moyenne, {(pire > 0f ? 1f / pire : 0f),5:0} au pire (1 %), processeur {(nTemps > 0 ? cpu / nTemps : -1),5:0.0} ms, carte {(nTemps > 0 ? gpu / nTemps : -1),5:0.0} ms, niveau {QualiteAdaptative.Niveau}");
-            // Shows "?" for a counter that is not valid when the report is written.
-            string moyenne_compteur(int i) => compteurs[i].Valid && nCompteurs > 0 ? (sommes[i] / nCompteurs).ToString("N0") : "?";
+            // Shows "?" for a counter that gave no valid reading during the whole measurement.
+            string moyenne_compteur(int i) => valides[i] > 0 ? (sommes[i] / valides[i]).ToString("N0") : "?";
             _bilan.AppendLine($"    lots {moyenne_compteur(0)}, changements de matière {moyenne_compteur(1)}, triangles {moyenne_compteur(2)}, objets à ombre {moyenne_compteur(3)}");
             foreach (ProfilerRecorder r in compteurs)
                 r.Dispose();
